Grouping figures that lie on different layers does not work as one operation today. The layer-aware form of GroupAction accepts a single source layer and deletes every member from it, so a member that sits on another layer is asked to leave a layer it was never on. Callers should be able to state the source layer for each figure and still get one compound and one undo step, with an unset layer meaning the figure container. A figure listed under two different layers should be refused with an error message. Existing ways of constructing the action must behave as they do now.

GroupAction holds its members as a plain list of figures and keeps one m_srcLayer beside it. When Actions() walks the members it asks a single question, whether m_srcLayer is null, and the answer is the same for all of them. Either every member gets a DeleteFigureOnLayerAction against that one layer, or none does. The action therefore has no way to express a selection that crosses layers, even though nothing about a compound figure requires its members to share an origin.

A small example shows the gap. Take figure A on layer L1 and figure B on layer L2, to be grouped onto layer D. The caller can only pass one srcLyr, say L1. The loop then builds a delete of A from L1 and a delete of B from L1. The second step names the wrong layer. What that step does with a figure the layer does not hold is decided inside DeleteFigureOnLayerAction and still has to be checked, but at best B probably stays on L2 while also being a member of the compound. Passing L2 merely moves the fault to A, and passing null sends both deletes to the figure container.

Callers could work around this by running one group action per layer, but that gives several compounds and several undo steps, which defeats the purpose of the class. Moving B to L1 first would add an extra step of its own to the history. The right place for the fix is here, because this class already builds one delete step per member; it only lacks the knowledge of which layer belongs to which member.

The cause is that the source layer is stored per action when it is really a property of each member. I want to store it where it belongs. The figure list and m_srcLayer become one list, m_members, whose entries pair a figure with its source layer. A null layer in a pair keeps the meaning a null m_srcLayer has now: delete from the figure container. KeyValuePair is enough for this, and it lets a caller hand over either an ordered list of pairs or a dictionary it already has.

I considered keeping m_srcLayer and adding an optional lookup next to it, consulted only when present. That leaves two sources of truth for the same fact and a precedence rule to remember. I also considered a second list of layers running parallel to the figures, but two lists that must stay the same length are easy to break. With pairs there is one loop and one rule, and the single-layer case is simply the one where all pairs carry the same layer.

The new public constructor needs care with overloads. The tempting shape is the existing five-argument one with srcLyr replaced by a function from figure to layer. A caller that writes a literal null for the source layer, which the comment there explicitly allows, would then match both versions and stop compiling. So I use four arguments instead: the presentor, the destination layer, the policy and the pairs. The existing constructor that takes a view and a selection service also has four, but its first parameter has a different type and its last is a sequence of figures rather than pairs, so ordinary calls to it still resolve to it.

All constructors end in one private constructor that sets the policy, the destination and the members. The existing forms reach it by pairing each figure with the layer they were given, or with null where they have no layer. For A and B with srcLyr L1, the list becomes A with L1 and B with L1, and the delete steps are the same two as today. With no layers, both pairs carry null and both figures go through the DeleteFigureAction branch, again as today.

The private constructor still copies the sequence once into its own list, so a collection the caller changes afterwards has no effect on what gets grouped. The pairing is lazy, but the copy consumes it immediately during construction, so nothing stays tied to the caller's sequence. A null figure sequence still raises ArgumentNullException; only the parameter name it reports changes, since the pairing now meets the null before the list does.

With the new form, A paired with L1 and B paired with L2 give a delete of A from L1 and a delete of B from L2, in that order. A mixed case works as well: A with L1 and B with null gives one DeleteFigureOnLayerAction and one DeleteFigureAction. The compound receives the figures in the order of the pairs. That order matters if the compound draws its members in sequence, which it probably does, so I would recommend a list over a dictionary whenever stacking is important.

Pairs allow one kind of input that could not exist before: the same figure listed once with L1 and once with L2. Grouping it would mean deleting one object from two places, and undoing that would probably put it back in both. There is no sensible reading of such a request, so CanRunnable() refuses it and sets ErrorMessage, in the same way it refuses an empty selection. It runs after the policy and count checks, so those keep their texts and their precedence.

That refusal must not touch existing callers. A figure listed twice in the old forms is accepted today, and both entries carry the same layer, so the new check finds no conflict and lets it through. I do not want to start filtering duplicates on the side, because that would change what those callers get. Only a difference of layer for the same figure is an error, and a null beside a real layer counts as a difference.

The check compares figures by reference, not with Equals. Whether figures override Equals still has to be checked, and two distinct but equal-looking figures on different layers are a perfectly good selection. Grouping by key with a small identity comparer gives this, tolerates a null key, and stays roughly linear, where comparing every pair would get slow on a large drawing selection. Layers are compared by reference for the same reason.

Run() has to follow the new storage as well, since it restores the dash style of each member before it asks for the actions. It keeps doing that for every figure at the same point. One consequence is that a request refused for conflicting layers has its dash styles restored already, exactly as happens with any other refusal. I leave that order alone because changing it would alter what existing callers see on failure.

Tests should pin down four things. Pairs of A with L1 and B with L2 yield layer deletes aimed at their own layers, followed by the create step, and a single undo brings both back to where they were. A pair with a null layer yields a container delete. The same figure under L1 and L2 yields an empty list and the new message, while the same figure twice under L1 still yields its steps. Finally, the existing constructors, including one called with a literal null source layer, should compile and yield the same steps as before.

@@ -1,8 +1,9 @@
 /*
  * Groups selected figures into one CompoundFigure as a single undoable transaction. Actions()
- * checks the execution policy and the figure count, builds the compound, and returns one delete
- * step per member followed by one create step for the compound. Each step uses the given layer
- * when one is set and otherwise the selection service's figure container. Run() restores the
+ * checks the execution policy, the figure count and that no figure comes from two layers, builds
+ * the compound, and returns one delete step per member followed by one create step for it. Each
+ * member is deleted from its own source layer and the compound is created on the destination
+ * layer; the selection service's figure container stands in for an unset layer. Run() restores the
  * members' dash styles, records the steps inside one Transaction so they undo together, then
  * redraws the view. ResultObject exposes the compound once Actions() has passed its checks.
  */
@@ -20,8 +21,11 @@
 	public class GroupAction : BaseCompoundAction, IActionRunner
 	{
         private readonly IPolicy m_executionPolicy;
-        private readonly IList<IFigure> m_selectionFigures;
-        private readonly ILayer m_srcLayer;
+        /// <summary>
+        /// The figures to group, each with the layer it is deleted from. A null layer stands for
+        /// the selection service's figure container.
+        /// </summary>
+        private readonly IList<KeyValuePair<IFigure, ILayer>> m_members;
         private readonly ILayer m_dstLayer;
         /// <summary>
         /// Stays null until Actions() passes CanRunnable and builds the compound.
@@ -29,13 +33,21 @@
         private object m_resultObj;
 
         public GroupAction(ICadPresentor presentor, ILayer srcLyr, ILayer dstLyr, IPolicy executionPolicy, IEnumerable<IFigure> selectionFigures)
-            : this(presentor.View, presentor.SelectionService, executionPolicy, selectionFigures)
+            : this(presentor.View, presentor.SelectionService, dstLyr, executionPolicy, PairWithLayer(selectionFigures, srcLyr))
         {
             // The two layers act independently: a null source deletes members from the figure
-            // container, and a null destination creates the compound there. Only this constructor
-            // sets them.
-            m_srcLayer = srcLyr;
-            m_dstLayer = dstLyr;
+            // container, and a null destination creates the compound there.
+        }
+
+        /// <summary>
+        /// Groups figures that lie on different layers. Each pair holds a figure and the layer it
+        /// is deleted from; a null layer, source or destination, stands for the figure container.
+        /// The compound keeps the order of the pairs. Listing one figure under two different
+        /// layers makes the action fail with an ErrorMessage.
+        /// </summary>
+        public GroupAction(ICadPresentor presentor, ILayer dstLyr, IPolicy executionPolicy, IEnumerable<KeyValuePair<IFigure, ILayer>> layeredFigures)
+            : this(presentor.View, presentor.SelectionService, dstLyr, executionPolicy, layeredFigures)
+        {
         }
 
 		public GroupAction(ICadPresentor presentor, IPolicy executionPolicy, IEnumerable<IFigure> selectionFigures)
@@ -43,20 +55,31 @@
         {
         }
 		public GroupAction(View.IView cadView, Controller.ISelectionService selSvc, IPolicy executionPolicy, IEnumerable<IFigure> selectionFigures)
+			: this(cadView, selSvc, null, executionPolicy, PairWithLayer(selectionFigures, null))
+		{
+		}
+
+		private GroupAction(View.IView cadView, Controller.ISelectionService selSvc, ILayer dstLyr, IPolicy executionPolicy, IEnumerable<KeyValuePair<IFigure, ILayer>> members)
 			: base(cadView, selSvc)
 		{
             m_executionPolicy = executionPolicy;
+            m_dstLayer = dstLyr;
             // The sequence is enumerated once into a private list, so later changes to the
             // caller's collection do not alter what gets grouped.
-            m_selectionFigures = new List<IFigure>(selectionFigures);
+            m_members = new List<KeyValuePair<IFigure, ILayer>>(members);
+		}
+
+		private static IEnumerable<KeyValuePair<IFigure, ILayer>> PairWithLayer(IEnumerable<IFigure> figures, ILayer layer)
+		{
+            return figures.Select(f => new KeyValuePair<IFigure, ILayer>(f, layer));
 		}
 
 		#region IActionRunner members
 		public bool Run()
 		{
-            foreach (var f in m_selectionFigures)
-            {
-                m_selectionService.BackToOriginDashStyle(f);
+            foreach (var member in m_members)
+            {
+                m_selectionService.BackToOriginDashStyle(member.Key);
             }
             var am = m_selectionService.FigureContainer.ActionManager;
             var actions = Actions();
@@ -84,18 +107,20 @@
 		{
 			if (!CanRunnable()) return new List<AbstractAction>();
 
-            // The compound gets its own copy of the list rather than the field itself.
-            var cp = new CompoundFigure(new List<IFigure>(m_selectionFigures));
+            // The compound gets a list of its own, in the order the members were given.
+            var cp = new CompoundFigure(m_members.Select(m => m.Key).ToList());
             m_resultObj = cp;
             // A non-empty SetId overrides the compound's UniqueName.
             if (!string.IsNullOrEmpty(this.SetId)) cp.UniqueName = this.SetId;
             var fc = m_selectionService.FigureContainer;
             var acts = new List<AbstractAction>();
-            foreach (var f in m_selectionFigures)
-            {
-                if (m_srcLayer != null)
-                {
-                    var fa = new DeleteFigureOnLayerAction(f, m_srcLayer, m_selectionService);
+            foreach (var member in m_members)
+            {
+                var f = member.Key;
+                var srcLayer = member.Value;
+                if (srcLayer != null)
+                {
+                    var fa = new DeleteFigureOnLayerAction(f, srcLayer, m_selectionService);
                     acts.Add(fa);
                 }
                 else
@@ -152,12 +177,44 @@
             }
 			// With MIN_MULTI_ITEM at 1, only an empty selection fails here; a single figure is
 			// accepted.
-			if (m_selectionFigures.Count < MIN_MULTI_ITEM)
+			if (m_members.Count < MIN_MULTI_ITEM)
 			{
                 this.ErrorMessage = "Minimum figure objects are more than 2!";
 				return false;
 			}
+			if (HasLayerConflict())
+			{
+                this.ErrorMessage = "A figure can't be taken from more than one layer!";
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the same figure is listed with different source layers. A figure repeated
+		/// with the same layer is no conflict.
+		/// </summary>
+		private bool HasLayerConflict()
+		{
+            return m_members
+                .GroupBy(m => m.Key, m => m.Value, new FigureIdentityComparer())
+                .Any(layers => layers.Any(l => !object.ReferenceEquals(l, layers.First())));
+		}
+
+		/// <summary>
+		/// Compares figures by reference, so that distinct figures never count as the same one.
+		/// </summary>
+		private sealed class FigureIdentityComparer : IEqualityComparer<IFigure>
+		{
+			public bool Equals(IFigure x, IFigure y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IFigure obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion
 	}
